Loading the cardholder auto-import configuration should not disturb the field collection it reads. Today it strips duplicate fields from the collection the fields loader returns and appends the custom fields to it. If that collection is kept and handed out again, a second load offers every custom field twice, and anything else that reads it sees entries meant only for this list. Loading should leave the loader's collection alone and offer the same list every time. The numeric ID rules behind that list should also be stated once, with their meaning, because they are bare numbers today. The IDs, names and order offered must stay the same.

The list of mappable fields is assembled from what `fieldsLoader.GetList` returns, and the present code uses that returned collection as its scratch pad. It calls `fields.Remove(field)` for each field that `AttributeHelper.IsDuplicateField` flags, then `fields.Add` for each custom field, and only then starts projecting into `list`. The projection is harmless. The two steps before it are not, because they write into something this class did not create.

Whether that does damage depends on whether the loader hands out the same collection more than once. Much of this program's data goes through a global cache, so the loader probably does, but that still has to be checked in the loader itself. I don't want the correctness of this list to hang on the answer. A method that only needs to read a collection should not leave it changed, and removing the dependency is cheaper than documenting it.

A small example shows the effect. Say the loader returns two fields, ID 12 on screen 1 and ID 210 on screen 2, neither flagged as a duplicate, and there is one custom field with ID 5. On a first load the present code adds a field with ID 773 to the loader's collection, which now has three items. The list gets two entries for 12 and 773, nine for field 210 across three cards, and two for Image and Sign, so thirteen in all.

If the next load receives that same collection, it already holds 773. The loop over `customFields` adds another 773, the collection grows to four, and the list has fourteen entries with the custom field offered twice. Each further load adds one more. There is a second oddity on that pass: the leftover 773 goes through `Converter.ToEnum` and the duplicate check, which are meant for standard field IDs. What they do with a custom ID is not something I want to rely on.

With the new lines, `mappableFields` is a fresh list made with `Where` and `ToList`, holding only the fields that are not duplicates. The custom fields are added to that list. In the example the loader's collection stays at two items on both loads, 773 is created anew each time, and both loads give thirteen entries. The duplicate check only ever sees what the loader supplied.

A shallow copy is enough. Nothing in this code assigns to a property of a loaded field. It reads `ID`, `Name` and `ScreenNumber` and creates new `CardholderFieldMap` objects. Cloning each field would cost more and protect against nothing that happens here.

The code itself suggests an alternative: keep mutating, but skip a custom field whose ID is already present. That would hide the repeated entries while still leaving the loader's collection altered for whoever reads it next, with duplicates missing and custom entries mixed in. It would also keep a stale name if a custom field were renamed between loads. Copying first deals with all of that at once.

The other half of the work is the numbers. The rules for which field lands where are spread over several expressions as 2, 3, 200, 256, 512, 768, 10001 and 10002, and 768 does double duty: it marks custom IDs and also closes the range of card fields that carry dates. I am rewriting the very expressions that contain them, so this is the moment to give them names in one group at the top of the class. The values do not move. Field maps probably travel to the server with these IDs, so a changed value would make an existing configuration point at a different field.

The projections become small private static methods. There are three shapes of map today: a field listed once, a card field with a card number and a prefixed name, and a card field with dates, which also sets `TenantID` to 0. I keep them as three methods and do not fold them into one. The first two do not set `TenantID` now, and I would rather preserve that difference than assume the default is 0. For the dated shape, the flag and the name ending are optional arguments, so the basic entry is the same call without them. ORing an ID with 0 leaves it alone, and appending a null string in C# adds nothing.

The selection rules keep their exact bounds. Fields whose screen number is not 2 are listed once, sorted by name. Screen 2 fields below 200 are sorted within each card. Screen 2 fields from 200 up to but not including 768 are taken in source order. A screen 2 field at 768 or above matches neither card rule and is left out, as now. For ID 210 and card 1 the three entries are still 210, 466 and 722, with the same " Activation Date" and " Expiration Date" endings.

Sort order deserves a moment because the source changes. `OrderBy` is stable, so equal names keep their source order. The copy keeps the loader's order and the custom fields are still added after the standard ones, so a custom field that shares its name with a standard one still comes second. The lambdas that use `card` are also safe, because `AddRange` consumes the query before the loop moves on.

Two quirks in the ID scheme I leave alone on purpose. A loaded ID of 300 already has bit 8 set, so ORing it with 256 gives 300 again, and its basic and activation entries share an ID. Likewise custom IDs 5 and 261 both become 773. Both happen today and both will happen afterwards. Fixing them means changing the IDs themselves, which is a decision for the server and for configurations already stored, not for the code that lays out a list.

For callers nothing in the surface moves. The class is registered as transient and the main window obtains it by type, so the constructor and public methods have to keep their shape. The new members are all private. A transient registration would not have prevented the repetition anyway, because the altered collection belongs to the loader and not to this instance.

A test should use a fields loader that returns the same collection instance on every call, with one duplicate, one screen 1 field, one screen 2 field below 200, one at 210, and one custom field. It should load twice, then check that the loader's collection has its original items in their original order and that both loads give identical sequences of ID, card and name. Pinning 773, 466, 722, 10001 and 10002 as literals in the test, not through the constants, would catch an accidental change to the ID layout.

@@ -3,7 +3,8 @@
  * AutoImportConfigure control. Get first fills the tenant cache. It then takes the configuration
  * from the global cache, or fetches it from the server and caches it. Last, it builds the list of
  * fields the user can map: standard fields without duplicates, custom fields, card fields repeated
- * for three cards, and two image fields. Save numbers the field maps by position and sends the
+ * for three cards, and two image fields. The list is built from a copy, so the collection that the
+ * fields loader returns is left as it was. Save numbers the field maps by position and sends the
  * configuration to the server. Both methods report progress through the form's long-task
  * indicator.
  */
@@ -33,6 +34,41 @@
 {
     public class CardholdersAutoImportConfig : CacheBase
     {
+        // ID layout of the fields that can be mapped. Field maps carry these IDs, so the values
+        // must stay as they are.
+        /// <summary>
+        /// Screen whose fields belong to a card and not to the cardholder.
+        /// </summary>
+        private const int CardScreenNumber = 2;
+        /// <summary>
+        /// Number of cards the card fields are repeated for.
+        /// </summary>
+        private const int CardCount = 3;
+        /// <summary>
+        /// First ID of the card fields that also have an activation and an expiration date.
+        /// </summary>
+        private const int FirstDatedFieldID = 200;
+        /// <summary>
+        /// Bit that turns the ID of a dated card field into the ID of its activation date.
+        /// </summary>
+        private const int ActivationDateFlag = 256;
+        /// <summary>
+        /// Bit that turns the ID of a dated card field into the ID of its expiration date.
+        /// </summary>
+        private const int ExpirationDateFlag = 512;
+        /// <summary>
+        /// Bits set in the ID of every custom field. Dated card fields have IDs below this value.
+        /// </summary>
+        private const int CustomFieldFlag = 768;
+        /// <summary>
+        /// Fixed ID of the "Image" entry.
+        /// </summary>
+        private const int ImageFieldID = 10001;
+        /// <summary>
+        /// Fixed ID of the "Sign" entry.
+        /// </summary>
+        private const int SignFieldID = 10002;
+
         /// <summary>
         /// Server client for the configuration, used by both Get and Update.
         /// </summary>
@@ -86,21 +122,18 @@
                 }
 
                 var fields = await fieldsLoader.GetList(form.ContentHolder, form);
-                // ToArray takes a snapshot first, so removing items does not change the collection
-                // being enumerated.
-                foreach (var field in fields.Where(x => AttributeHelper.IsDuplicateField(Converter.ToEnum<GalleLin.Common.CardholderField>(x.ID))).ToArray())
-                {
-                    fields.Remove(field);
-                }
+                // ToList makes a copy, so leaving out the duplicates and adding the custom fields
+                // below does not change the collection that the loader returned.
+                var mappableFields = fields.Where(x => !AttributeHelper.IsDuplicateField(Converter.ToEnum<GalleLin.Common.CardholderField>(x.ID))).ToList();
                 var customFields = await customFieldsLoader.GetList(form.ContentHolder, form);
                 var list = new List<CardholderFieldMap>();
                 foreach (var field in customFields)
                 {
-                    // ORing with 768 sets bits 8 and 9, so custom ID 5 becomes 773. Every custom
+                    // CustomFieldFlag sets bits 8 and 9, so custom ID 5 becomes 773. Every custom
                     // ID is then at least 768 and falls outside the per-card ID ranges below.
-                    fields.Add(new CardholderField
+                    mappableFields.Add(new CardholderField
                     {
-                        ID = field.ID | 768,
+                        ID = field.ID | CustomFieldFlag,
                         Name = field.Name,
                         TenantID = 0,
                         HardwareType = HardwareType.None,
@@ -109,38 +142,25 @@
                 }
                 // Fields not on screen 2 appear once, sorted by name. Every map here is typed
                 // CustomField, whatever the source field's type.
-                list.AddRange(fields.Where(f => f.ScreenNumber != 2).OrderBy(x => x.Name).Select(f => new CardholderFieldMap
-                {
-                    ID = f.ID,
-                    Name = f.Name,
-                    ScreenNumber = f.ScreenNumber,
-                    FieldType = CardholderFieldType.CustomField,
-                }));
+                list.AddRange(mappableFields.Where(f => !IsCardField(f)).OrderBy(x => x.Name).Select(f => CreateFieldMap(f)));
                 // Screen 2 fields are per-card. Each one is listed three times, with the Card
                 // number set and "Card n" put before its name.
-                for (int card = 1; card <= 3; card++)
-                {
-                    list.AddRange(fields.Where(f => f.ScreenNumber == 2 && f.ID < 200).OrderBy(x => x.Name).Select(f => new CardholderFieldMap
-                    {
-                        ID = f.ID,
-                        Card = card,
-                        Name = "Card " + card.ToString() + " " + f.Name,
-                        ScreenNumber = f.ScreenNumber,
-                        FieldType = CardholderFieldType.CustomField,
-                    }));
+                for (int card = 1; card <= CardCount; card++)
+                {
+                    list.AddRange(mappableFields.Where(f => IsCardField(f) && f.ID < FirstDatedFieldID).OrderBy(x => x.Name).Select(f => CreateCardFieldMap(f, card)));
                     // IDs 200 to 767 give three entries each, and unlike the loop above they are
                     // not sorted. ID 210 gives 210, 210|256 = 466 for the activation date, and
                     // 210|512 = 722 for the expiration date.
-                    foreach (var field in fields.Where(f => f.ScreenNumber == 2 && f.ID >= 200 && f.ID < 768))
+                    foreach (var field in mappableFields.Where(f => IsDatedCardField(f)))
                     {
-                        list.Add(new CardholderFieldMap { ID = field.ID, Name = "Card " + card.ToString() + " " + field.Name, Card = card, ScreenNumber = field.ScreenNumber, TenantID = 0, FieldType = CardholderFieldType.CustomField });
-                        list.Add(new CardholderFieldMap { ID = field.ID | 256, Name = "Card " + card.ToString() + " " + field.Name + " Activation Date", Card = card, ScreenNumber = field.ScreenNumber, TenantID = 0, FieldType = CardholderFieldType.CustomField });
-                        list.Add(new CardholderFieldMap { ID = field.ID | 512, Name = "Card " + card.ToString() + " " + field.Name + " Expiration Date", Card = card, ScreenNumber = field.ScreenNumber, TenantID = 0, FieldType = CardholderFieldType.CustomField });
+                        list.Add(CreateDatedCardFieldMap(field, card));
+                        list.Add(CreateDatedCardFieldMap(field, card, ActivationDateFlag, " Activation Date"));
+                        list.Add(CreateDatedCardFieldMap(field, card, ExpirationDateFlag, " Expiration Date"));
                     }
                 }
                 // Image and Sign use fixed IDs, have no card, and always come last.
-                list.Add(new CardholderFieldMap { ID = 10001, Name = "Image", FieldType = CardholderFieldType.CustomField });
-                list.Add(new CardholderFieldMap { ID = 10002, Name = "Sign", FieldType = CardholderFieldType.CustomField });
+                list.Add(new CardholderFieldMap { ID = ImageFieldID, Name = "Image", FieldType = CardholderFieldType.CustomField });
+                list.Add(new CardholderFieldMap { ID = SignFieldID, Name = "Sign", FieldType = CardholderFieldType.CustomField });
                 // The control's filter is applied through the view, so the source list itself
                 // stays complete.
                 control.AvailableFieldListSource.Source = new ObservableCollection<CardholderFieldMap>(list);
@@ -206,6 +226,68 @@
         }
 
         /// <summary>
+        /// True for a field that is repeated for each card.
+        /// </summary>
+        private static bool IsCardField(CardholderField field)
+        {
+            return field.ScreenNumber == CardScreenNumber;
+        }
+
+        /// <summary>
+        /// True for a card field that also has an activation and an expiration date.
+        /// </summary>
+        private static bool IsDatedCardField(CardholderField field)
+        {
+            return IsCardField(field) && field.ID >= FirstDatedFieldID && field.ID < CustomFieldFlag;
+        }
+
+        /// <summary>
+        /// Creates the map of a field that is listed once and has no card.
+        /// </summary>
+        private static CardholderFieldMap CreateFieldMap(CardholderField field)
+        {
+            return new CardholderFieldMap
+            {
+                ID = field.ID,
+                Name = field.Name,
+                ScreenNumber = field.ScreenNumber,
+                FieldType = CardholderFieldType.CustomField,
+            };
+        }
+
+        /// <summary>
+        /// Creates the map of a card field without dates for the given card.
+        /// </summary>
+        private static CardholderFieldMap CreateCardFieldMap(CardholderField field, int card)
+        {
+            return new CardholderFieldMap
+            {
+                ID = field.ID,
+                Card = card,
+                Name = "Card " + card.ToString() + " " + field.Name,
+                ScreenNumber = field.ScreenNumber,
+                FieldType = CardholderFieldType.CustomField,
+            };
+        }
+
+        /// <summary>
+        /// Creates one map of a dated card field. Without a flag and a name ending it is the field
+        /// itself, with them it is one of the field's dates.
+        /// </summary>
+        private static CardholderFieldMap CreateDatedCardFieldMap(CardholderField field, int card, int dateFlag = 0, string? dateName = null)
+        {
+            return new CardholderFieldMap
+            {
+                ID = field.ID | dateFlag,
+                Card = card,
+                Name = "Card " + card.ToString() + " " + field.Name + dateName,
+                ScreenNumber = field.ScreenNumber,
+                TenantID = 0,
+                FieldType = CardholderFieldType.CustomField,
+            };
+        }
+
+        /// <summary>
         /// Names which long task the form shows, for loading or for saving.
         /// </summary>
         enum LongTaskType
